When a custom room theme and a system theme share the same id, use and buy broadcasts mix them up: the room can show the system theme's picture, or one theme's details overwrite the other's. Each broadcast should affect only the matching kind of theme.

The backdrop case of the use broadcast takes whatever the catalog returns for message.DecorateId, whatever ThemeType says. The purchase refresh has the same blind spot: it picks the first local bean whose DecorateId equals id, then fills it from the first matching entry, comparing SystemTheme.DecorateId for system entries and CustomTheme.Id for custom ones. Those are two different fields, probably numbered independently, and nothing here keeps their values apart.

Suppose a custom theme with id 12 is applied and the catalog also holds a system decoration 12. Today decorateItemBean is that system entry, so Background_url comes from its ImageUrl and the uploaded picture in PcRoomBgUrl is ignored. With the theme kind checked first, decorateItemBean is null for RtCustom and url is PcRoomBgUrl. A system theme 12 still resolves through the catalog exactly as it does now. I keep the shared lookup at the top because its result is also named for the room-id decoration; only the backdrop case needs to discard it.

For the refresh, suppose the local list holds custom bean 12 before system bean 12 and the response lists the system entry first. Today the custom bean receives the system data and the method returns, leaving the system bean stale. I choose the bean inside each branch, using IsUserTheme together with the id, and let the loop continue so both entries reach their own beans. Narrowing only the first lookup is not enough, because the broadcast is handled by id alone and the early return could still stop at the wrong kind. This relies on SetData setting IsUserTheme on list beans, which it probably does but should be checked.

A matching entry without a local bean of its kind still makes First throw into the existing catch. An id absent from both the list and the response now passes without a logged error, since there is nothing to refresh. Tests should pin a shared id in both response orders, a custom broadcast whose id exists in the catalog, and a plain system broadcast. The summaries on both methods describe the old matching, so they have to change too.

@@ -345,10 +345,10 @@
         }
 
         /// <summary>
-        /// Runs fire-and-forget and refreshes only the theme bean whose DecorateId equals id. It
-        /// refetches the whole backdrop list and stops at the first system entry with that
-        /// DecorateId or custom entry with that Id. If no local bean has the id, First throws
-        /// InvalidOperationException, which the catch only logs.
+        /// Runs fire-and-forget. It refetches the whole backdrop list and, for each entry with the
+        /// id, refreshes the local bean of the same kind, because a system and a custom theme can
+        /// share an id. If an entry has no such bean, First throws InvalidOperationException,
+        /// which the catch only logs.
         /// </summary>
         public async void UpdateRoomThemeBeanById(long id)
         {
@@ -362,7 +362,6 @@
                 if (result.IsSuccess)
                 {
                     var roomThemeBeans = mRoomSession.GetRoomDecorateInfo().GetRoomThemeBeans() ?? new ObservableCollection<RoomThemeBean>();
-                    RoomThemeBean roomThemeBean = roomThemeBeans.First(x => x.DecorateId == id);
                     var res = result.Response;
                     //系统提供的装饰
                     foreach (var item in res.List)
@@ -370,13 +369,11 @@
                         if (item.ThemeType == RoomThemeType.RtSystem && item.SystemTheme.DecorateId == id)
                         {
                             var decorate = GetBaseDecorateItemBeanById(id);
-                            roomThemeBean.SetData(item.SystemTheme, decorate);
-                            return;
+                            roomThemeBeans.First(x => !x.IsUserTheme && x.DecorateId == id).SetData(item.SystemTheme, decorate);
                         }
                         else if (item.ThemeType == RoomThemeType.RtCustom && item.CustomTheme.Id == id)
                         {
-                            roomThemeBean.SetData(item.CustomTheme);
-                            return;
+                            roomThemeBeans.First(x => x.IsUserTheme && x.DecorateId == id).SetData(item.CustomTheme);
                         }
                     }
                 }
@@ -390,9 +387,10 @@
         }
 
         /// <summary>
-        /// The decoration is looked up once and used by both cases. For backdrops, the image comes
-        /// from the catalog when found and otherwise from the message's PcRoomBgUrl, and the chair
-        /// image becomes empty when the catalog entry is missing.
+        /// The decoration is looked up once and used by both cases. For system backdrops, the image
+        /// comes from the catalog when found and otherwise from the message's PcRoomBgUrl, and the
+        /// chair image becomes empty when the catalog entry is missing. Custom backdrops always use
+        /// PcRoomBgUrl and have no chair image.
         /// </summary>
         public async void Handle(BroadcastUseDecorate message)
         {
@@ -404,7 +402,8 @@
             switch (message.DecorateType)
             {
                 case DecorateType.DtRoomBackdrop:
-                    var decorateItemBean = roomIdDecorate;
+                    // A custom theme is not in the catalog, so an entry that shares its id is ignored.
+                    var decorateItemBean = message.ThemeType == RoomThemeType.RtCustom ? null : roomIdDecorate;
                     var url = decorateItemBean == null ? message.PcRoomBgUrl : decorateItemBean.ImageUrl;
                     // The fields are written into the existing current bean one by one, so
                     // QuitPreViewRoomTheme later restores this newly applied theme.
